The rubber-band segment code is harder to read than it needs to be. The "does the temporary segment still exist" check is written out twice, once negated. The sizing step is nested three levels deep. Simplify both without changing what gets drawn, sized or deleted.

`OnRubberUpdatePosition` decides whether to create a new temporary segment with `m_segment == null || !m_segment.isValid`. `OnRubberStop` decides whether to delete it with `m_segment != null && m_segment.isValid`. These are the same question in inverse form, so a reader has to check by hand that they agree.

After placement, the size is applied inside an outer `if` that combines three conditions. Inside that is an `if/else` on `size.IsRound()`. The useful work, setting `diameter_mm` or `width_mm`/`height_mm`, sits three braces deep.

I want a single private, read-only property for the liveness check, used in both places. Negating it in the update path gives `m_segment == null || !m_segment.isValid`, with the same short-circuit order, so an invalid or missing segment is still recreated and a valid one is still moved through its `LocationCurve`. `OnRubberStop` still deletes only a live segment and then clears the field.

For sizing, I prefer early returns to pulling it into a separate method. It is the last thing the method does, so a guard clause on the inverted condition `m_segment == null || size == null || size.IsZero` exits before any assignment. The round case sets the diameter and returns, and the rectangular case follows flat. A separate method would need more lines to say the same thing.

The behaviour must be identical. Some examples:
- A round size of diameter 100: both versions set `diameter_mm` to 100 and leave width and height alone.
- A rectangular 200 by 100: both set `width_mm` to 200 and `height_mm` to 100.
- A zero or null size, or a null result from `createNewCurve`: neither version touches the element.
- A cursor within 1e-3 of `StartPoint`: both still return before anything happens.

Callers read `Segment`, `StartPoint` and `EndPoint`, and those are untouched. One caller re-invokes the update with the stored `EndPoint` to refresh the size, and that still works the same way. A test should cover the round and rectangular sizing, the zero-size no-op, and stopping with an already deleted segment, where `OnRubberStop` must not attempt a delete.

@@ -39,7 +39,7 @@
             if (mousePos == null || mousePos.DistanceTo(StartPoint) < 1e-3)
                 return;
             EndPoint = mousePos;
-            if (m_segment == null || !m_segment.isValid)
+            if (!HasLiveSegment)
             {
                 m_segment = CRevCurveElement.createNewCurve(m_curveType, m_levelId, m_systemTypeId, StartPoint, EndPoint);
             }
@@ -48,25 +48,25 @@
                 location.Curve = Line.CreateBound(StartPoint, EndPoint);
             }
             DimensionData size = m_size?.Invoke();
-            if (m_segment != null && size != null && !size.IsZero)
+            if (m_segment == null || size == null || size.IsZero)
+                return;
+            if (size.IsRound())
             {
-                if (size.IsRound())
-                {
-                    m_segment.diameter_mm = size.Diameter;
-                }
-                else
-                {
-                    m_segment.width_mm = size.Width;
-                    m_segment.height_mm = size.Height;
-                }
+                m_segment.diameter_mm = size.Diameter;
+                return;
             }
+            m_segment.width_mm = size.Width;
+            m_segment.height_mm = size.Height;
         }
 
         public override void OnRubberStop()
         {
-            if (m_segment != null && m_segment.isValid)
+            if (HasLiveSegment)
                 RevitDocument.Delete(m_segment.ApiElement.Id);
             m_segment = null;
         }
+
+        /// <summary>True while the temporary segment exists in the document.</summary>
+        private bool HasLiveSegment => m_segment != null && m_segment.isValid;
     }
 }
